The registry tests repeat the same literals over and over: the model name, the two driver IDs, the second model, the app name, file name and icon path, and the 22-character serial appear again and again. Two tests also build key paths by hand-gluing backslashes. A change to one of these values means hunting down every copy, and it is hard to tell at a glance which values are meant to match and which are meant to differ. The tests should name these values once and build key paths one way. Every existing check must stay exactly as strict.

The test class drives AlririoReadWriteRegistry against HKEY_CURRENT_USER. Almost every call passes the model "XB273", and the per-driver calls add "DRV1". The isolation checks read "DRV2" or the model "VG240", which the tests never write. The app-list tests repeat the full triple "Game", "game.exe" and @"C:\Games\game.exe". The serial "ABCDEFGHIJKLMNOPQRSTUV" is written in two different tests. Nothing ties these copies together. A reader has to compare strings by eye to see that the value read back is the one written.

That comparing is where the weakness lies. Take the test that reads a split type for "DRV2" and expects 0. It means something only because "DRV2" differs from the "DRV1" written a few lines earlier. The app mode test does the same kind of thing. It opens APP_registry_location + @"\XB273\Game" and expects a key there. That works only because "XB273" and "Game" match the strings passed to AlririoSetAppList_to_Registry_with_ICON two lines above. A typo in one copy would not fail to compile. It would just turn the test into a different and silently weaker check.

So I want these values named once at the top of the class. I'll use Model and DriverID for the pair every test writes under, and OtherModel and OtherDriverID for the pair that stays unwritten. AppName, AppFileName and AppIconPath cover the app entry, and Serial covers the long serial. The names carry the intent. OtherDriverID says "this one was deliberately not written", which "DRV2" on its own does not say. Plain private const string fields keep the style of the file. They need no new library, and xUnit's per-test instances do not affect them.

I am leaving the setting and flag names as literals: "RunAtStartup", "AlwaysOnTop", "PowerIndicator", "KeyLock", "PowerKeyLock", "OD" and "FPS". Each appears in one test only, and there the literal is the clearest thing to read. Turning them into constants would add indirection without removing any real duplication. The same goes for "Nochange" and "Racing" in the app tests, and for the numbers 14, -120 and 45. Those are test data local to one assertion pair. The one exception I considered was the serial. It appears in the serial test and again in the reset test, so it earns a constant. The comment on it notes that it is 22 characters long, which the serial test's own comment relies on.

The second duplication is key path construction. The app mode test concatenates APP_registry_location with a hard-coded @"\XB273\Game". The reset test concatenates Alririo_registry_location + @"\" + Name_of_DisplayWidget. Once the model and app name become constants, the first of these would turn into a chain of + @"\" + pieces. I'd rather have one small static helper, KeyPath, that joins its arguments with a backslash through string.Join. string.Join is standard library and already fits how the file builds these strings.

I considered a helper that opens the key as well, returning the RegistryKey or a bool for existence. That would change how the reset test asserts. Today it uses Assert.Null and Assert.NotNull directly on OpenSubKey. Turning those into Assert.False and Assert.True on a helper adds nothing and reads worse in a failure message. I'll keep OpenSubKey at the call sites and only factor out the path. I also considered a using-alias to shorten AlririoReadWriteRegistry. The file already uses Microsoft.Win32.Registry, so a short alias would invite confusion between the two, and the long name is honest about what is being tested.

The path helper has to produce exactly the strings the tests build today. Take the app mode test. Today the path is APP_registry_location followed by the literal @"\XB273\Game". KeyPath(APP_registry_location, Model, AppName) joins three parts with a backslash, giving APP_registry_location + "\" + "XB273" + "\" + "Game". That is the same string character for character. For the reset test, KeyPath(Alririo_registry_location, Name_of_DisplayWidget) gives Alririo_registry_location + "\" + Name_of_DisplayWidget, matching the present expression. A trailing backslash on either location constant would behave identically in both forms, since both forms insert exactly one separator between parts.

Now for what each test asserts afterwards, test by test. The support flag test still checks that Model is not found before any write. It still checks that writing PowerIndicator true and KeyLock false makes Model found, and that an unwritten flag reads false. OtherModel is still not found and reads false for PowerIndicator. The advanced flags stay separate from the basic ones in both directions. The split type test still writes 14, -120 and 45 under Model and DriverID. It still expects them back, expects 0 for OtherDriverID, and expects each reset to clear only its own value. The serial test still expects "00000000" before the write, Serial after it, and "00000000" for OtherDriverID. Every Assert keeps its kind and its expected value, and only the arguments that were repeated literals become named.

The app tests need the most care. In the delete test, the three delete calls all use Model and AppName, and the set call uses AppFileName and AppIconPath. The sequence false, set, true, false is unchanged. In the mode change test, the assertions on "App File Name" and "App ICON" now compare against AppFileName and AppIconPath. Those are the very constants passed to the setter, so a future edit to the file name can no longer desynchronise setter and check. The comment there says the key is named after the app name "Game" rather than the file name. I'll reword it to speak of AppName and AppFileName, so it stays true without repeating the literal.

The reset test writes Serial for Model and DriverID and sets GameViewSync for Model. It then checks that the widget subtree is gone, that the parent location survives, and that GameViewSync reads false for Model. Its initial Assert.False on Alririo_Reset_All_Registry with an empty tree is untouched. Its comment about keeping the parent at Alririo_registry_location stays accurate, because the path for the child is still built from Alririo_registry_location and Name_of_DisplayWidget.

For edge cases: the constants are compile-time strings, so nothing about ordering or test isolation changes. The constructor still deletes Alririo_registry_location with throwOnMissingSubKey false before each test. I keep the backslash literal in KeyPath as @"\", in the verbatim style the file already uses for paths. The icon path constant also stays verbatim, so its single backslashes mean what they meant before.

There are no callers of this class to worry about. Test classes are discovered by xUnit, and nothing references these private members. The public names on AlririoReadWriteRegistry are called exactly as before, with the same argument values. No stored registry data changes either, because every value written matches the literal it replaces.

@@ -17,6 +17,27 @@
     /// </summary>
     public class RegistryTests
     {
+        // The model and driver ID every test writes under. The "other" ones are never written, so
+        // reading them shows that values do not leak across models or driver IDs.
+        private const string Model = "XB273";
+        private const string OtherModel = "VG240";
+        private const string DriverID = "DRV1";
+        private const string OtherDriverID = "DRV2";
+
+        // The one app the app-list tests store for Model.
+        private const string AppName = "Game";
+        private const string AppFileName = "game.exe";
+        private const string AppIconPath = @"C:\Games\game.exe";
+
+        // A 22-character serial, longer than the eight-zero default.
+        private const string Serial = "ABCDEFGHIJKLMNOPQRSTUV";
+
+        // Joins key names under HKEY_CURRENT_USER with the separator the hive uses.
+        private static string KeyPath(params string[] names)
+        {
+            return string.Join(@"\", names);
+        }
+
         public RegistryTests()
         {
             // Passing false lets the delete succeed quietly when the tree is absent, as it is on
@@ -63,104 +84,103 @@
         public void SupportFlags_AreKeptPerModel_AndApartFromTheAdvancedOnes()
         {
             // A model counts as found only once some flag has been written for it.
-            Assert.False(AlririoReadWriteRegistry.FindSupportMonitor_fromReg("XB273"));
-
-            AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry("XB273", "PowerIndicator", true);
+            Assert.False(AlririoReadWriteRegistry.FindSupportMonitor_fromReg(Model));
+
+            AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry(Model, "PowerIndicator", true);
             // Storing false still creates the model's entry, which is why it is found just after.
-            AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry("XB273", "KeyLock", false);
-
-            Assert.True(AlririoReadWriteRegistry.FindSupportMonitor_fromReg("XB273"));
-            Assert.True(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry("XB273", "PowerIndicator"));
-            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry("XB273", "KeyLock"));
+            AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry(Model, "KeyLock", false);
+
+            Assert.True(AlririoReadWriteRegistry.FindSupportMonitor_fromReg(Model));
+            Assert.True(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry(Model, "PowerIndicator"));
+            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry(Model, "KeyLock"));
             // A flag never written reads false.
-            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry("XB273", "PowerKeyLock"));
-            Assert.False(AlririoReadWriteRegistry.FindSupportMonitor_fromReg("VG240"));
-            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry("VG240", "PowerIndicator"));
+            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry(Model, "PowerKeyLock"));
+            Assert.False(AlririoReadWriteRegistry.FindSupportMonitor_fromReg(OtherModel));
+            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry(OtherModel, "PowerIndicator"));
             // Advanced flags are kept apart from the basic ones: writing the basic flags does not
             // make the model found here.
-            Assert.False(AlririoReadWriteRegistry.Find_Advance_SupportMonitor_fromReg("XB273"));
-
-            AlririoReadWriteRegistry.AlririoSet_Advance_SupportFunction_to_Registry("XB273", "OD", true);
-
-            Assert.True(AlririoReadWriteRegistry.Find_Advance_SupportMonitor_fromReg("XB273"));
-            Assert.True(AlririoReadWriteRegistry.AlririoGet_Advance_SupportFunction_from_Registry("XB273", "OD"));
-            Assert.False(AlririoReadWriteRegistry.AlririoGet_Advance_SupportFunction_from_Registry("XB273", "FPS"));
+            Assert.False(AlririoReadWriteRegistry.Find_Advance_SupportMonitor_fromReg(Model));
+
+            AlririoReadWriteRegistry.AlririoSet_Advance_SupportFunction_to_Registry(Model, "OD", true);
+
+            Assert.True(AlririoReadWriteRegistry.Find_Advance_SupportMonitor_fromReg(Model));
+            Assert.True(AlririoReadWriteRegistry.AlririoGet_Advance_SupportFunction_from_Registry(Model, "OD"));
+            Assert.False(AlririoReadWriteRegistry.AlririoGet_Advance_SupportFunction_from_Registry(Model, "FPS"));
             // An advanced flag cannot be seen through the basic getter.
-            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry("XB273", "OD"));
+            Assert.False(AlririoReadWriteRegistry.AlririoGetSupportFunction_from_Registry(Model, "OD"));
         }
 
         [Fact]
         public void SplitTypeAndCustomizeValues_ArePerModelAndDriverID_AndResetToZero()
         {
             // Values never written read 0.
-            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry("XB273", "DRV1"));
-
-            AlririoReadWriteRegistry.Alririo_Set_SplitType_to_Registry("XB273", "DRV1", 14);
+            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Model, DriverID));
+
+            AlririoReadWriteRegistry.Alririo_Set_SplitType_to_Registry(Model, DriverID, 14);
             // A negative value comes back unchanged.
-            AlririoReadWriteRegistry.Alririo_Set_CustomizeValue1_to_Registry("XB273", "DRV1", -120);
-            AlririoReadWriteRegistry.Alririo_Set_CustomizeValue2_to_Registry("XB273", "DRV1", 45);
-
-            Assert.Equal(14, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry("XB273", "DRV1"));
-            Assert.Equal(-120, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry("XB273", "DRV1"));
-            Assert.Equal(45, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry("XB273", "DRV1"));
+            AlririoReadWriteRegistry.Alririo_Set_CustomizeValue1_to_Registry(Model, DriverID, -120);
+            AlririoReadWriteRegistry.Alririo_Set_CustomizeValue2_to_Registry(Model, DriverID, 45);
+
+            Assert.Equal(14, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Model, DriverID));
+            Assert.Equal(-120, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry(Model, DriverID));
+            Assert.Equal(45, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry(Model, DriverID));
             // A different driver ID under the same model has its own values.
-            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry("XB273", "DRV2"));
-            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry("XB273", "DRV2"));
+            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Model, OtherDriverID));
+            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry(Model, OtherDriverID));
 
             // Each reset clears only its own value back to 0.
-            AlririoReadWriteRegistry.Alririo_Reset_CustomizeValue1_from_Registry("XB273", "DRV1");
-
-            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry("XB273", "DRV1"));
-            Assert.Equal(45, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry("XB273", "DRV1"));
-
-            AlririoReadWriteRegistry.Alririo_Reset_CustomizeValue2_from_Registry("XB273", "DRV1");
-
-            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry("XB273", "DRV1"));
+            AlririoReadWriteRegistry.Alririo_Reset_CustomizeValue1_from_Registry(Model, DriverID);
+
+            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue1_from_Registry(Model, DriverID));
+            Assert.Equal(45, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry(Model, DriverID));
+
+            AlririoReadWriteRegistry.Alririo_Reset_CustomizeValue2_from_Registry(Model, DriverID);
+
+            Assert.Equal(0, AlririoReadWriteRegistry.Alririo_Get_CustomizeValue2_from_Registry(Model, DriverID));
             // Resetting both customize values leaves the split type alone.
-            Assert.Equal(14, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry("XB273", "DRV1"));
+            Assert.Equal(14, AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Model, DriverID));
         }
 
         [Fact]
         public void Serial_IsKeptPerModelAndDriverID()
         {
             // A serial never written reads as eight zeros.
-            Assert.Equal("00000000", AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry("XB273", "DRV1"));
+            Assert.Equal("00000000", AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry(Model, DriverID));
 
             // All 22 characters come back, so the value is not cut short.
-            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry("XB273", "DRV1", "ABCDEFGHIJKLMNOPQRSTUV");
-
-            Assert.Equal("ABCDEFGHIJKLMNOPQRSTUV", AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry("XB273", "DRV1"));
-            Assert.Equal("00000000", AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry("XB273", "DRV2"));
+            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry(Model, DriverID, Serial);
+
+            Assert.Equal(Serial, AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry(Model, DriverID));
+            Assert.Equal("00000000", AlririoReadWriteRegistry.Alririo_Get_SN_from_Registry(Model, OtherDriverID));
         }
 
         [Fact]
         public void DeleteApp_FalseWhenNotStored_TrueWhenStored()
         {
-            Assert.False(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry("XB273", "Game"));
-
-            AlririoReadWriteRegistry.AlririoSetAppList_to_Registry_with_ICON("XB273", "Game", "game.exe", @"C:\Games\game.exe", "Nochange");
-
-            Assert.True(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry("XB273", "Game"));
+            Assert.False(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry(Model, AppName));
+
+            AlririoReadWriteRegistry.AlririoSetAppList_to_Registry_with_ICON(Model, AppName, AppFileName, AppIconPath, "Nochange");
+
+            Assert.True(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry(Model, AppName));
             // A second delete returns false, so the first one removed the entry.
-            Assert.False(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry("XB273", "Game"));
+            Assert.False(AlririoReadWriteRegistry.AlririoDeleteAppList_from_Registry(Model, AppName));
         }
 
         [Fact]
         public void AppModeChange_ReplacesTheStoredModeAndKeepsTheApp()
         {
-            AlririoReadWriteRegistry.AlririoSetAppList_to_Registry_with_ICON("XB273", "Game", "game.exe", @"C:\Games\game.exe", "Nochange");
-            AlririoReadWriteRegistry.AlririoSetDisplayModeChange_to_Registry("XB273", "Game", "game.exe", "Racing");
-
-            // Apps are stored under APP_registry_location, then the model, then the app name
-            // "Game" (not the file name). If the key is missing, app is null and the test fails
-            // there.
-            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AlririoReadWriteRegistry.APP_registry_location + @"\XB273\Game"))
+            AlririoReadWriteRegistry.AlririoSetAppList_to_Registry_with_ICON(Model, AppName, AppFileName, AppIconPath, "Nochange");
+            AlririoReadWriteRegistry.AlririoSetDisplayModeChange_to_Registry(Model, AppName, AppFileName, "Racing");
+
+            // Apps are stored under APP_registry_location, then the model, then AppName (not
+            // AppFileName). If the key is missing, app is null and the test fails there.
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(KeyPath(AlririoReadWriteRegistry.APP_registry_location, Model, AppName)))
             {
                 // Only "Display Mode" changes; the file name and icon path written earlier stay in
                 // place.
                 Assert.Equal("Racing", app.GetValue("Display Mode"));
-                Assert.Equal("game.exe", app.GetValue("App File Name"));
-                Assert.Equal(@"C:\Games\game.exe", app.GetValue("App ICON"));
+                Assert.Equal(AppFileName, app.GetValue("App File Name"));
+                Assert.Equal(AppIconPath, app.GetValue("App ICON"));
             }
         }
 
@@ -171,16 +191,16 @@
             // it.
             Assert.False(AlririoReadWriteRegistry.Alririo_Reset_All_Registry());
 
-            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry("XB273", "DRV1", "ABCDEFGHIJKLMNOPQRSTUV");
-            AlririoReadWriteRegistry.Alririo_Set_GameViewSync_to_Registry("XB273", true);
+            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry(Model, DriverID, Serial);
+            AlririoReadWriteRegistry.Alririo_Set_GameViewSync_to_Registry(Model, true);
 
             Assert.True(AlririoReadWriteRegistry.Alririo_Reset_All_Registry());
             // The reset removes the subtree named by Name_of_DisplayWidget but keeps the parent at
             // Alririo_registry_location.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(AlririoReadWriteRegistry.Alririo_registry_location + @"\" + AlririoReadWriteRegistry.Name_of_DisplayWidget));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath(AlririoReadWriteRegistry.Alririo_registry_location, AlririoReadWriteRegistry.Name_of_DisplayWidget)));
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(AlririoReadWriteRegistry.Alririo_registry_location));
             // After the reset, getters return their defaults again.
-            Assert.False(AlririoReadWriteRegistry.Alririo_Get_GameViewSync_from_Registry("XB273"));
+            Assert.False(AlririoReadWriteRegistry.Alririo_Get_GameViewSync_from_Registry(Model));
         }
     }
 }
